A category's product list can only be replaced wholesale to get a change notice. Adding a product to the existing list, or to a list that is still null, notifies nobody. Bound views also have no simple product count. Both are wanted, without changing the stored table.

The Productos setter compares list references and raises "productos" only when a different list is assigned. Its own comment admits the gap: adding items to the current list raises nothing. The constructor leaves Productos null, so a category that has not been read with children holds no list at all. Calling Productos.Add there throws a NullReferenceException. Anything bound to the category has no count to display and cannot tell when that count changes.

I want two things here. One is a method that adds a product, creating the list if it is null, and then raises the notifications. The other is a read-only count. Swapping Productos for an ObservableCollection would be more thorough, but the list type is what SQLiteNetExtensions maps through the cascading OneToMany relation, and callers elsewhere probably assign plain lists. So I keep the type. The count gets [Ignore] from the SQLite namespace that is already imported. That keeps it from ever becoming a column and leaves the stored format untouched. Its notification name follows the file's lowercase-backing-name habit, "cantidadProductos", even though no backing field exists. The setter also raises that name, so assigning a new list refreshes the count as well.

The setter comment needs rewording. Direct adds still raise nothing, and the comment should point at the new method. The constructor comment about Productos starting as null stays true. Adding only appends in memory. The product's link to the category is probably written by the cascading WithChildren calls when the category is saved, and that still has to be checked. A test should pin down three cases: on a fresh category the count is 0, one add turns a null list into a list of one and raises both names, and assigning the same list reference again stays silent.

Take a fresh Categorias. Today CantidadProductos does not exist, and Productos.Add(p) throws. With the change, the count reads 0. AgregarProducto(p) then makes it 1 and raises "productos" and then "cantidadProductos". Now take a category holding two products. Today adding a third through the list is silent. With the method the count becomes 3 and listeners hear about it.

@@ -135,13 +135,24 @@
             set
             {
                 // This compares references. Assigning a new list with the same items still
-                // notifies, while adding items to the current list raises nothing.
+                // notifies, while adding items straight to the current list raises nothing;
+                // AgregarProducto adds and notifies.
                 if (productos != value)
                 {
                     productos = value;
                     OnPropertyChanged("productos");
+                    OnPropertyChanged("cantidadProductos");
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of products held in memory. Not stored as a column.
+        /// </summary>
+        [Ignore]
+        public int CantidadProductos
+        {
+            get { return productos == null ? 0 : productos.Count; }
         }
 
         string jsonArrayProductos { get; set; }
@@ -166,5 +177,18 @@
         public Categorias()
         {
         }
+
+        /// <summary>
+        /// Adds a product to Productos, creating the list while it is still null, and notifies
+        /// listeners of the list and of the count.
+        /// </summary>
+        public void AgregarProducto(cache.ItemProducto producto)
+        {
+            if (productos == null)
+                productos = new List<cache.ItemProducto>();
+            productos.Add(producto);
+            OnPropertyChanged("productos");
+            OnPropertyChanged("cantidadProductos");
+        }
     }
 }
